The my-teams panel cannot show any real data. Its team row is built from a hero list that is always empty, the power label is looked up but never written, and the player's name, level and sm labels are fetched and then left as they are.

Code that opens the panel should be able to supply the three player texts, and for each team block its heroes and its power text. Supplying a team block again must replace the heroes shown there, without touching other blocks. Until something is supplied, the panel should look as it does today.

The panel already has most of what it needs to draw a team. setTeamInfo takes a team object, finds power_lbl, hides the zhanlipingzu template and clones it once per hero, setting an icon and a frame on each clone. What it lacks is input: heroes is a fresh List<NTM_Hero> created inside the method, so heroes.Count is 0 and the loop body never runs. The power label is found and then ignored.

SetPLayerInfo has the same gap in a simpler form. It fetches the labels under cyxx for the name, the level and sm_lbl, and assigns none of them. Both methods are also private, so an opener holding the data has no way to hand it over. The cause is therefore not in the drawing code but in the two signatures.

I keep both method names and give them parameters and public access. The alternative is for the panel to fetch its own data, but these lines hold nothing that says where a team or a player comes from, and I would have to guess at a request or a store. Letting the caller pass the data keeps the panel to display only. Since both methods are private today, no other class can be calling them with the old signatures.

For the player texts and the power I take strings, not numbers. A level might be shown bare or with a prefix, and a large power value might be shortened, and nothing here settles either question. With strings the caller decides on the format and the panel writes exactly what it gets. Heroes stay as NTM_Hero, because the loop already reads id and Rare from that type. That type now appears in a public signature, so it still has to be checked that NTM_Hero itself is public; it probably is, being a data type used across panels.

Once real heroes arrive, a second call becomes a problem that an empty list never exposed. Each call clones the template and nothing tracks the clones, so showing another team in the same block would stack new cells on top of old ones. I therefore record the clones and remove them before building the next row. The method receives the team object as an argument, so there can be several blocks, and I keep the record per object in a dictionary. A single shared list would make filling the second block wipe the first.

I considered finding old cells by name instead, since clones are called hero0, hero1 and so on. That would need to know where CopyObj attaches them, which is probably beside the template but is not stated here. Holding the references avoids that dependency. Reusing cells in place would also work, but it needs separate handling for growing and shrinking rows, which is more than a handful of icons deserves.

Destroy in Unity takes effect only at the end of the frame, so old and new cells would be drawn together for a moment if I relied on it alone. I deactivate each old cell first. For the rest of that frame an inactive hero0 can still exist alongside the new one, so anything looking cells up by name should wait a frame after a refresh.

Take a block where the gap between cells is 80 and a team of three heroes with the power text "5200". Under the present lines the caller cannot pass any of this, and even a call from inside the class makes no cells and leaves power_lbl alone. Under the new lines power_lbl reads "5200" and hero0, hero1 and hero2 sit at offsets 0, 80 and 160 from the template. If the same block is then given one hero, the three old cells are hidden and destroyed and a single hero0 remains at offset 0.

An empty list is the natural way to clear a block: the old cells go, the loop makes none, and the power label takes whatever text came with the call. A null list is not a supported way to say the same thing and fails at heroes.Count; I leave that as a caller mistake. Neither method depends on anything prepared in Awake, so the opener can fill the panel as soon as it has the component. The class comment should say that the data comes from outside, since that is now how the panel is meant to be used.

Nothing calls these methods on its own, so opening and closing the panel behaves as before, including the DestroyUI<UI_MyTeams>() call in UIManager. A test should pin down the three player texts, the power text, the cell count and spacing for several heroes, and a refresh from three heroes to one checked a frame later. It should also fill two team objects and confirm that refreshing one leaves the other's cells in place.

@@ -4,6 +4,9 @@
  * the escape callback registered in Update end in returnBack, which asks UIManager to destroy the
  * panel. OnDestroy then removes the panel from UIManager's dictionary and releases the assets that
  * GetResName lists.
+ *
+ * The panel fetches no data itself. Whoever opens it passes the player texts to SetPLayerInfo and
+ * the heroes of each team object to setTeamInfo. Both can be called again to show something else.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,9 @@
 
 public class UI_MyTeams : MonoBehaviour {
 	private GameObject m_BtnBack;
+
+	// Hero cells made by setTeamInfo, kept per team object so that the next call can remove them.
+	private Dictionary<GameObject, List<GameObject>> m_HeroCells = new Dictionary<GameObject, List<GameObject>> ();
 
 	/// <summary>
 	/// OnDestroy passes this same list to ReleaseAssetFromDict, so any path added here is also
@@ -39,11 +45,21 @@
 
 	}
 
-	private void SetPLayerInfo()
+	/// <summary>
+	/// Writes the player texts of the panel. They are shown exactly as passed.
+	/// </summary>
+	/// <param name="nameText">Text for name_lbl.</param>
+	/// <param name="levelText">Text for level_lbl.</param>
+	/// <param name="smText">Text for sm_lbl.</param>
+	public void SetPLayerInfo(string nameText, string levelText, string smText)
 	{
 		UILabel name = transform.Find ("cyxx/name_lbl").GetComponent<UILabel> ();
 		UILabel level = transform.Find ("cyxx/level_lbl").GetComponent<UILabel> ();
 		UILabel sm_lv = transform.Find ("cyxx/sm_lbl").GetComponent<UILabel> ();
+
+		name.text = nameText;
+		level.text = levelText;
+		sm_lv.text = smText;
 		
 
 
@@ -57,13 +73,17 @@
 		
 	/// <summary>
 	/// Builds one hero cell per entry by cloning the hidden zhanlipingzu template and laying the
-	/// clones out in a row.
+	/// clones out in a row. Cells from an earlier call for the same team object are removed first.
 	/// </summary>
-	private void setTeamInfo(GameObject obj){
+	/// <param name="obj">Team object that holds power_lbl, the template and the pos marker.</param>
+	/// <param name="heroes">Heroes to show, in row order. An empty list leaves the row empty.</param>
+	/// <param name="powerText">Text for power_lbl, shown exactly as passed.</param>
+	public void setTeamInfo(GameObject obj, List<NTM_Hero> heroes, string powerText){
 
 		UILabel power_lbl=obj.transform.Find ("power_lbl").GetComponent<UILabel>();
+		power_lbl.text = powerText;
 
-		List<NTM_Hero> heroes = new List<NTM_Hero>();
+		List<GameObject> heroCells = clearHeroCells (obj);
 		GameObject cell = obj.transform.Find ("zhanlipingzu").gameObject;
 		cell.SetActive (false);
 		// The gap between cells is the x distance from the template to the pos marker. For
@@ -73,6 +93,7 @@
 		for ( int i = 0; i < heroes.Count; i++ ) {
 			GameObject coder = NGuiHelper.CopyObj (cell,"hero" + i);
 			coder.SetActive (true);
+			heroCells.Add (coder);
 			coder.transform.localPosition = cell.transform.localPosition + new Vector3 (between * i,0,0);
 				
 			UISprite icon = coder.transform.Find ("touxiang_icon").GetComponent<UISprite> ();
@@ -80,6 +101,28 @@
 			UISprite frame = coder.transform.Find ("touxiangkuang_icon").GetComponent<UISprite>();	// 图标框
 			NGuiHelper.ChangeItemSmallFrameByRare (frame,heroes [i].Rare);
 		}
+	}
+
+	/// <summary>
+	/// Removes the hero cells recorded for the team object and returns its list, now empty, for the
+	/// next cells.
+	/// </summary>
+	private List<GameObject> clearHeroCells(GameObject obj)
+	{
+		List<GameObject> heroCells;
+		if (!m_HeroCells.TryGetValue (obj, out heroCells)) {
+			heroCells = new List<GameObject> ();
+			m_HeroCells.Add (obj, heroCells);
+		}
+
+		for ( int i = 0; i < heroCells.Count; i++ ) {
+			// Destroy waits for the end of the frame, so hide the old cell before new ones appear.
+			heroCells [i].SetActive (false);
+			Destroy (heroCells [i]);
+		}
+		heroCells.Clear ();
+
+		return heroCells;
 	}
 		
 	private void BtnClick(GameObject obj)
